Building a recipient's attachments is awkward. The only way to attach files is to build a complete RecipientAttachment array yourself and assign it to Attachments, which is often still null. Callers that find files one at a time must manage array sizes and copying themselves. A recipient should be able to take one attachment at a time, either as an existing object or as a file path plus name/value pairs, keeping earlier attachments in order.

Today Recipient keeps its attachments in a plain RecipientAttachment[] behind the Attachments property, and the property comment says no constructor fills it and callers assign it. A freshly built Recipient, such as one made with Recipient("Archive"), therefore has Attachments equal to null. Callers probably allocate an array of a known length up front, fill it, and assign it. That works when the count is known in advance. It is clumsy when files turn up one at a time, because each caller then has to write its own grow-and-copy code or keep a separate list.

I want Recipient to offer an append operation. One overload takes an already built RecipientAttachment. A second takes a location and name/value pairs, builds the attachment through the existing RecipientAttachment(location, nameVal) constructor, appends it, and returns it so the caller can still set Id afterwards. I considered switching the backing store to a List, but Attachments is public and typed as an array. Other code and probably serialization depend on that shape, so the field and property stay exactly as they are. The append method instead creates a new array one element longer, copies the old entries with Array.Copy, puts the new one last, and assigns through the setter.

Edge cases. When Attachments is null the count is taken as zero, so the first append produces a one-element array. When it is an empty array the result is the same. A null attachment object would silently put a hole in the array, so that overload throws ArgumentNullException in the same style as the constructors. The path overload adds no checks of its own. An empty path still throws ArgumentNullException for "location", and a missing file still throws FileNotFoundException, because both come from the RecipientAttachment constructor. Because a new array is assigned each time, a caller who kept a reference to the old array will not see the new entry. The Attachments setter and getter themselves do not change, so code that assigns whole arrays behaves as before.

Examples. With Recipient("Archive") and an existing file at docs\a.pdf, the path overload yields Attachments of length 1 whose single entry has Name "a.pdf" and Location set to the absolute path. Today the same recipient just has Attachments null, and the caller must write new RecipientAttachment[] { ... } by hand. If Attachments already holds two entries, appending a third gives a length-3 array with the first two in their original positions and the new one at index 2.

The only other change is the Attachments property comment, which should mention that callers may now append as well as assign. Tests should pin down four things: the first append on a null array, order preservation over several appends, the ArgumentNullException for a null attachment, and that the path overload returns the same instance it stored.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// No constructor fills this array; callers assign it.
+        /// No constructor fills this array; callers assign it or append to it with AddAttachment.
         /// </summary>
         public RecipientAttachment[] Attachments
         {
@@ -91,6 +91,41 @@
             set { this._nameValues = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Appends an attachment to Attachments, creating the array when it is still null. The
+        /// existing array is replaced by a copy one element longer; entries keep their order.
+        /// </summary>
+        public void AddAttachment(RecipientAttachment attachment)
+        {
+            if (attachment == null)
+            {
+                throw new ArgumentNullException("attachment", "attachment cannot be null.");
+            }
+
+            RecipientAttachment[] current = this.Attachments;
+            int count = (current == null) ? 0 : current.Length;
+            RecipientAttachment[] grown = new RecipientAttachment[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(current, grown, count);
+            }
+            grown[count] = attachment;
+            this.Attachments = grown;
+        }
+
+        /// <summary>
+        /// Builds a RecipientAttachment for an existing file and appends it; the file checks are
+        /// those of the RecipientAttachment constructor.
+        /// </summary>
+        public RecipientAttachment AddAttachment(string location, NameValue[] nameVal)
+        {
+            RecipientAttachment attachment = new RecipientAttachment(location, nameVal);
+            this.AddAttachment(attachment);
+            return attachment;
+        }
+        #endregion Methods
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
